Level-select panels are only ever checked against progress written straight into PlayerPrefs, and only for one hand-picked level. Nothing checks that a real finished run shows up on its panel (times, full orb and cube counts, the no-switch line), that Replay really restarts a finished level, that the Play/Lock state is right on all five panels for every LevelUnlock value, or that restarting a level forgets its checkpoint. These are the screens players use to judge their progress, so the suite should cover them from real runs as well as from stored values.

The suite drives the colour-switch scene through SFGameController and its buttons. It reads progress back in two ways: from PlayerPrefs with Pref and Int, and from the level-select panels with Shown and a one-off read of panel texts. That read lives inline in LaunchScreenThenMenusAndLevelSelect. It maps the six part names "Level", "Best Time", "Last Time", "Orbs", "Cubes" and "No Switch" to their Text components under Panel(2). The values it checks were set by hand just before Play was clicked: LevelTime2 12.5, LevelOrbs2 1 and LevelNoSwitch2 1, giving "Best Time: 12.50", "Orbs: 1/2" and "No switches: Complete".

So the panel texts are tied to progress only one way round. Values put into PlayerPrefs appear on the panel. But no test finishes a level and then looks at what the panel says about that run. CompletingALevelSavesTheRunAndUnlocksTheNext checks the stored LevelTime1, LevelOrbs1 and LevelNoSwitch1 and the Replay/OK/Play scales, but never a text. No test collects the cube in a finished run and then reads LevelCubes1. No test clicks Replay at all, though the completion test asserts that it is shown. The lock check covers only panels 3 and 4 at one LevelUnlock value. DeathRestartsAtTheLastCheckpointKeepingTheTime shows that a checkpoint moves the respawn point, but nothing shows that starting the level again drops it.

I want the panel read to be reusable first. I'll move the six part names into a static array and add a PanelTexts(level) helper that returns the texts in that order. The launch-screen test then compares its expected array against PanelTexts(2) and checks exactly what it checks today. Stored times must be turned into the string the panel prints. Timer already parses the on-screen time with CultureInfo.InvariantCulture, and the hand-set 12.5 shows as 12.50, so I'll add Secs, which formats a float as "0.00" under the invariant culture. Expected panel lines can then be built from Pref("LevelTime1") and Pref("LevelLastTime1") without hard-coding a run time that depends on frame timing.

Next is refreshing the panels. The launch-screen test shows that clicking mainMenuGUI/Play fills the panels from PlayerPrefs. After a finish the game lands on levelSelectGUI, and the only route known to refill the list is Back then Play. I'll add a Reopen helper that does those two clicks. It has a precondition. PlayingALevel clicks mainMenuGUI/Play on a fresh boot and finds the player at Level1/StartPosition, so with only level 1 unlocked Play probably starts level 1 directly instead of opening the list. Reopen therefore needs LevelUnlock of at least 2, and its summary says so. Every test that uses it first finishes a run that unlocks level 2.

I could instead read the panels straight after the finish without reopening. The completion test does that for the Replay and OK scales, so the list is probably refreshed on finishing too. But Reopen exercises the normal path a player takes. It would also hide OK and Replay again, which is why I won't use it in the completion test before the OK click.

Now the new cases. The first finishes level 1 without switching, collecting Orb1, Orb2 and Cube. Orb1 and Cube appear in PlayingALevel and Orb2 in the unlock test, and the unlock test calls them "both orbs" and "the cube". The case asserts LevelOrbs1 2, LevelCubes1 1, LevelNoSwitch1 1 and LevelUnlock 2. After Reopen it expects panel 1 to read "Level 1", "Best Time: " plus Secs of the stored best, "Last Time: " plus Secs of the stored last, "Orbs: 2/2", "Cubes: 1/1" and "No switches: Complete". For example, a run stored as 1.0166 gives "Best Time: 1.02" and the same last time. Level 2 has nothing stored, so its first five lines should read zero. The launch-screen test already shows "Last Time: 0.00" for an unset time and "Cubes: 0/1" for level 2. I leave out level 2's no-switch line because no test shows its text when the flag is unset.

A companion case covers a run with a switch. Collecting both orbs and the cube while pressing Fire2 should still unlock level 2, as the unlock test shows for orbs. It should leave LevelNoSwitch1 at 0, and the panel's last line must differ from "No switches: Complete". A later run without a switch must set the flag to 1 and print "No switches: Complete".

The Replay case finishes level 1 in 0.5 s with Orb1, then clicks Replay on panel 1. Replay should leave level select for Level1 with the game GUI and player shown, the player at StartPosition, the help text "Tap right to jump!" and the Orb1 shape back at scale one. PlayingALevel shows that starting a level restores shapes. To pin down that the timer restarts, I run 0.3 s and expect a reading of at least 0.3 but under 0.5. A timer that carried on from the finished run would read about 0.8. Finishing after another 0.3 s should give a second Finish sound. It should also store a last time of about 0.6, which is above the 0.5 best.

The lock case walks LevelUnlock from 2 to 5. For each value it opens level select and asserts, for each of the five panels, that Play shows exactly when the panel is at or below the unlock and Lock shows exactly when it is above. Then it clicks Back. Before the loop it pins the single-level behaviour: on a fresh boot Play goes straight into Level1 without showing levelSelectGUI. After the loop it opens level 5 from its panel, checking that the last panel really starts Level5. In the launch-screen test I add the same five-panel loop for LevelUnlock 3, which tightens the current spot check of panels 3 and 4. In the completion test I add that panel 2's Lock is hidden once level 2 is unlocked, next to the existing Shown(2, "Play").

The checkpoint case copies the start of the death test. It enters Reset32, waits 0.5 s, hits Ground2 and waits 1.6 s, so the player is back at Reset32. gc.PlayGame(1) must then put the player at StartPosition with the first help text. After 0.2 s the timer must read under 0.5, while the old run stood at about 0.6 or more. Then a Wall contact, which the death test treats as fatal, must respawn the player at StartPosition after 1.6 s. Reset32 must no longer be the respawn point. That the wall kills in either colour is probably so but still has to be checked against the level.

BestTimeIsKeptUntilBeaten gains panel checks. After the slower run, Reopen must show "Best Time: " with the first time and "Last Time: " with the slower stored time. After the faster run, both lines must show the new best. For example, runs of 0.5, 1 and 0.2 s show best 0.50 and last 1.00, then best and last 0.20, give or take a frame. The header comment gets one sentence saying that panels are read after reopening the list.

All edits stay within the test file, use only helpers already here or added here plus LINQ's Skip and Take, and drop or loosen no existing assertion.

@@ -3,7 +3,8 @@
  * with progress read back from PlayerPrefs and on-screen texts. Helpers fake contacts between the
  * player and named objects, press virtual buttons for one frame and advance game time with Run.
  * Each test reloads from Scenes.Boot, then drives SFGameController directly or through its
- * buttons.
+ * buttons. Level-select panels are read back after reopening the list, which refills them from
+ * PlayerPrefs.
  */
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,10 @@
     /// Parsing with the invariant culture reads a label such as 1.00 the same on any machine.
     /// </summary>
     static float Timer => float.Parse(Label("gameGUI/Time"), CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Formats a stored time the way the panels print it, with two decimals and a point.
+    /// </summary>
+    static string Secs(float t) => t.ToString("0.00", CultureInfo.InvariantCulture);
     static float Pref(string key) => PlayerPrefs.GetFloat(key);
     static Vector3 Pos(string path) => Find(path).transform.position;
     /// <summary>
@@ -35,6 +40,11 @@
     /// ==.
     /// </summary>
     static bool Shown(int level, string part) => Panel(level).Find(part).localScale == Vector3.one;
+    /// <summary>
+    /// The six texts of a panel, from the level name down to the no-switch line.
+    /// </summary>
+    static readonly string[] Parts = { "Level", "Best Time", "Last Time", "Orbs", "Cubes", "No Switch" };
+    static string[] PanelTexts(int level) => Parts.Select(t => Panel(level).Find(t).GetComponent<Text>().text).ToArray();
     static int Count(string line) => Printed.Count(l => l == line);
     static int Ads => Printed.Count(l => l.StartsWith("ad "));
     static int Int(string key) => PlayerPrefs.GetInt(key);
@@ -47,6 +57,15 @@
     /// </summary>
     static void Click(Component c) => Assert.Null(EngineHost.Click(c.GetComponent<Button>()));
     static void Click(string path) => Click(Find(path).transform);
+    /// <summary>
+    /// Leaves level select and opens it again from the main menu, so the panels are filled from
+    /// the stored progress. This needs LevelUnlock of at least 2, or Play starts level 1 directly.
+    /// </summary>
+    static void Reopen()
+    {
+        Click("levelSelectGUI/Back");
+        Click("mainMenuGUI/Play");
+    }
     /// <summary>
     /// Hit starts a collision and Enter a trigger contact between the player and the object at the
     /// path.
@@ -99,9 +118,14 @@
         PlayerPrefs.SetInt("LevelOrbs2", 1);
         PlayerPrefs.SetInt("LevelNoSwitch2", 1);
         Click("mainMenuGUI/Play");
-        Assert.Equal(new[] { "Level 2", "Best Time: 12.50", "Last Time: 0.00", "Orbs: 1/2", "Cubes: 0/1", "No switches: Complete" },
-            new[] { "Level", "Best Time", "Last Time", "Orbs", "Cubes", "No Switch" }.Select(t => Panel(2).Find(t).GetComponent<Text>().text));
+        Assert.Equal(new[] { "Level 2", "Best Time: 12.50", "Last Time: 0.00", "Orbs: 1/2", "Cubes: 0/1", "No switches: Complete" }, PanelTexts(2));
         Assert.True(On("levelSelectGUI") && !On("mainMenuGUI") && Shown(3, "Play") && Shown(4, "Lock") && !Shown(4, "Play"));
+        // Every panel up to LevelUnlock shows Play and every one past it shows Lock instead.
+        for (int n = 1; n <= 5; n++)
+        {
+            Assert.Equal(n <= 3, Shown(n, "Play"));
+            Assert.Equal(n > 3, Shown(n, "Lock"));
+        }
         Click("levelSelectGUI/Back");
         Assert.True(On("mainMenuGUI") && !On("levelSelectGUI"));
         Click("mainMenuGUI/Play");
@@ -194,6 +218,31 @@
     }
 
     [Fact]
+    public void StartingALevelAgainForgetsItsCheckpoint()
+    {
+        Load();
+        Click("mainMenuGUI/Play");
+        // Die after the Reset32 checkpoint and come back there, as in the test above.
+        Enter("Level1/Reset32");
+        Run(0.5f);
+        Hit("Level1/Ground2");
+        Run(1.6f);
+        Assert.Equal(Pos("Level1/Reset32"), Pos("Player"));
+        // Starting level 1 again puts the player at StartPosition with the first help text, and
+        // the timer counts from zero instead of going on from the old run.
+        gc.PlayGame(1);
+        Assert.Equal(Pos("Level1/StartPosition"), Pos("Player"));
+        Assert.Equal("Tap right to jump!", Label("gameGUI/HelpText"));
+        Run(0.2f);
+        Assert.True(Timer < 0.5f);
+        // A later death returns the player to StartPosition, not to Reset32.
+        Hit("Level1/Wall");
+        Run(1.6f);
+        Assert.True(On("Player"));
+        Assert.Equal(Pos("Level1/StartPosition"), Pos("Player"));
+    }
+
+    [Fact]
     public void CompletingALevelSavesTheRunAndUnlocksTheNext()
     {
         Load();
@@ -205,10 +254,64 @@
         // Finishing unlocks level 2 with no ad and returns to level select.
         Assert.True(Count("sound Finish") == 1 && Unlocked == 2 && Ads == 0 && On("levelSelectGUI") && !On("gameGUI") && !On("Player"));
         Assert.True(Shown(1, "Replay") && Shown(1, "OK") && !Shown(1, "Play") && Shown(2, "Play"));
+        Assert.False(Shown(2, "Lock"));
         // OK slides the panel list to x -1040 within 0.8 s.
         Click(Panel(1).Find("OK"));
         Run(0.8f);
         Assert.Equal(-1040, Find("Content").transform.localPosition.x, 1);
+    }
+
+    [Fact]
+    public void AFinishedRunIsShownOnItsPanel()
+    {
+        Load();
+        // A run without switching that collects both orbs and the cube stores all of them, and the
+        // refilled panel prints the full counts next to the stored times.
+        Play(1, 1, false, "Orb1", "Orb2", "Cube");
+        Assert.True(Int("LevelOrbs1") == 2 && Int("LevelCubes1") == 1 && Int("LevelNoSwitch1") == 1 && Unlocked == 2);
+        Reopen();
+        Assert.Equal(new[] { "Level 1", "Best Time: " + Secs(Pref("LevelTime1")), "Last Time: " + Secs(Pref("LevelLastTime1")), "Orbs: 2/2", "Cubes: 1/1", "No switches: Complete" },
+            PanelTexts(1));
+        // Level 2 is open now but has no stored run, so its panel counts from zero.
+        Assert.Equal(new[] { "Level 2", "Best Time: 0.00", "Last Time: 0.00", "Orbs: 0/2", "Cubes: 0/1" }, PanelTexts(2).Take(5));
+    }
+
+    [Fact]
+    public void ASwitchedRunLeavesNoSwitchIncompleteUntilARunWithout()
+    {
+        Load();
+        // Both orbs and the cube unlock level 2 even with a switch, but the no-switch line stays
+        // incomplete.
+        Play(1, 0.5f, true, "Orb1", "Orb2", "Cube");
+        Assert.True(Unlocked == 2 && Int("LevelNoSwitch1") == 0);
+        Reopen();
+        Assert.Equal(new[] { "Orbs: 2/2", "Cubes: 1/1" }, PanelTexts(1).Skip(3).Take(2));
+        Assert.NotEqual("No switches: Complete", PanelTexts(1)[5]);
+        // A later run without a switch completes it.
+        Play(1, 0.5f);
+        Assert.Equal(1, Int("LevelNoSwitch1"));
+        Reopen();
+        Assert.Equal("No switches: Complete", PanelTexts(1)[5]);
+    }
+
+    [Fact]
+    public void ReplayStartsTheFinishedLevelAfresh()
+    {
+        Load();
+        Play(1, 0.5f, false, "Orb1");
+        Click(Panel(1).Find("Replay"));
+        // Replay leaves level select for level 1 with the player back at StartPosition, the first
+        // help text and the collected orb restored.
+        Assert.True(On("Level1") && On("gameGUI") && On("Player") && !On("levelSelectGUI"));
+        Assert.Equal(Pos("Level1/StartPosition"), Pos("Player"));
+        Assert.True(Label("gameGUI/HelpText") == "Tap right to jump!" && Find("Level1/Orb1/Shape").transform.localScale == Vector3.one);
+        // The timer starts again from zero rather than going on from the finished run's 0.5 s.
+        Run(0.3f);
+        Assert.True(Timer >= 0.3f && Timer < 0.5f);
+        // Finishing the replay stores it as a second, slower run of level 1.
+        Run(0.3f);
+        Enter("Level1/LevelEnd");
+        Assert.True(Count("sound Finish") == 2 && Pref("LevelLastTime1") > Pref("LevelTime1") && On("levelSelectGUI"));
     }
 
     [Fact]
@@ -237,6 +340,34 @@
     }
 
     [Fact]
+    public void LevelSelectLocksFollowLevelUnlock()
+    {
+        Load();
+        // With only level 1 open, Play skips level select and starts level 1 straight away.
+        Click("mainMenuGUI/Play");
+        Assert.True(On("Level1") && On("gameGUI") && !On("levelSelectGUI"));
+        Click("gameGUI/Exit");
+        // From two open levels upwards Play opens level select, where each panel up to
+        // LevelUnlock offers Play and each later one shows its Lock.
+        for (int unlock = 2; unlock <= 5; unlock++)
+        {
+            PlayerPrefs.SetInt("LevelUnlock", unlock);
+            Click("mainMenuGUI/Play");
+            Assert.True(On("levelSelectGUI") && !On("mainMenuGUI"));
+            for (int n = 1; n <= 5; n++)
+            {
+                Assert.Equal(n <= unlock, Shown(n, "Play"));
+                Assert.Equal(n > unlock, Shown(n, "Lock"));
+            }
+            Click("levelSelectGUI/Back");
+        }
+        // The last panel starts the last level.
+        Click("mainMenuGUI/Play");
+        Click(Panel(5).Find("Play"));
+        Assert.True(On("Level5") && !On("Level4") && On("Player"));
+    }
+
+    [Fact]
     public void BestTimeIsKeptUntilBeaten()
     {
         // A slower run updates only LevelLastTime1, while a faster run lowers LevelTime1.
@@ -245,8 +376,14 @@
         float first = Pref("LevelTime1");
         Play(1, 1);
         Assert.True(Pref("LevelTime1") == first && Pref("LevelLastTime1") > first);
+        // The panel keeps printing the first run as best and the slower one as last.
+        Reopen();
+        Assert.Equal(new[] { "Best Time: " + Secs(first), "Last Time: " + Secs(Pref("LevelLastTime1")) }, PanelTexts(1).Skip(1).Take(2));
         Play(1, 0.2f);
         Assert.True(Pref("LevelTime1") < first);
+        // After the faster run best and last are the same run.
+        Reopen();
+        Assert.Equal(new[] { "Best Time: " + Secs(Pref("LevelTime1")), "Last Time: " + Secs(Pref("LevelTime1")) }, PanelTexts(1).Skip(1).Take(2));
     }
 
     [Fact]
